A missing, wrong-bitness or outdated native library only shows up when some call first needs it, possibly halfway through working with a file. Code in this assembly should be able to check up front that every native function is reachable, and get the reason if not.

The native functions are bound lazily: as the header says, each entry point is resolved by name at its first call. The library name carries no extension and the runtime probes for it, so nothing confirms that the library is there, or that it has all the exports we declare, until a call happens to need one. A missing library fails at the first read. An older library is worse, because it can serve some calls and fail on a later one.

Take a library that exports ReadContent but not FreeErrors. Today the read succeeds, and the EntryPointNotFoundException only appears when the reading code goes on to release its errors, with native memory already handed out. With the new check, CanResolveImports returns false before any file is touched, and problem holds the runtime's message. With no library at all, the first call today throws DllNotFoundException, while the check returns false with that exception's text. With a complete library it returns true and problem is an empty string.

I use Marshal.PrelinkAll on the class itself, because it loads the library and locates each entry point without calling any of them. Calling a harmless import as a probe would prove only that one export, and a hand-kept list of names would drift from the declarations. PrelinkAll has no effect on ordinary managed methods, so the check can live beside the imports. Both missing-library and missing-export exceptions derive from TypeLoadException, and a library of the wrong bitness gives BadImageFormatException, so the filter takes those two types and lets anything else through.

The check is opt-in. Code that never calls it still gets lazy binding and the same exceptions, and the header comment has to mention the second way of resolving. It proves that names exist, not that signatures match. A test should pin down true with an empty problem when the real library is present, and false with a non-empty problem, without a throw, when it is absent.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into the native library CmnDSMF4AccessU, which are resolved by
- * name at their first call. ReadContent and ReadFilteredContent hand back a content pointer
+ * name at their first call, or all at once by CanResolveImports. ReadContent and
+ * ReadFilteredContent hand back a content pointer
  * through ref. The data, update and write calls take that pointer, and FreeContent releases it.
  * Most calls report problems through an error array pointer and a count, which are released
  * together with FreeErrors. Paths and most strings pass through CustomStringMarshaler, while
@@ -18,6 +19,26 @@
         /// suffix.
         /// </summary>
         private const string Path = "CmnDSMF4AccessU";
+
+        /// <summary>
+        /// Loads the native library and resolves every import of this class without calling any of
+        /// them. Returns false and the reason if the library or one of its exports is missing.
+        /// </summary>
+        public static bool CanResolveImports(out string problem)
+        {
+            try
+            {
+                Marshal.PrelinkAll(typeof(NativeAccess));
+                problem = string.Empty;
+                return true;
+            }
+            // DllNotFoundException and EntryPointNotFoundException both derive from TypeLoadException.
+            catch (Exception ex) when (ex is TypeLoadException || ex is BadImageFormatException)
+            {
+                problem = ex.Message;
+                return false;
+            }
+        }
 
         /// <summary>
         /// ppContent is passed by ref, so the caller's current value goes in and the native side
